The age shown for a waiting order can be wrong. It is the difference between two local wall-clock readings, so a daylight saving change after the order was created adds an hour or makes the age negative. A creation time kept in UTC is off by the whole zone offset, and one slightly ahead of this machine's clock also gives a negative age. Refreshing the age announces only the text, not the tick value. Order age should be the time that really passed, never below zero, and a refresh should cover both values.

Both DeltaTimeTicks and DeltaTime take DateTime.Now and subtract OrderModel.CreationTimeStamp from it. DateTime.Subtract compares the raw clock values and ignores the Kind of either side. The result is therefore the distance between two positions on a wall clock, which equals elapsed time only while the local offset is the same at both ends and both values are expressed in the same zone.

That breaks in three ways. The local offset may change between creation and reading, the creation time may be a UTC value, or it may come from a clock running a little ahead of this one. The lines here do not say which Kind the timestamps carry, and that still has to be checked where orders are built or loaded. I want an answer that is right for each Kind and does not assume one.

A spring example shows the size of the error. Take a zone that is one hour ahead of UTC in winter and moves from 02:00 to 03:00 on the night of the change. An order created at 01:30 and read at 03:10 has waited 40 minutes. The present subtraction gives 1 hour 40 minutes, or 60,000,000,000 ticks. Measured in UTC, the two instants are 00:30 and 01:10, which gives the correct 24,000,000,000 ticks.

The simplest sound basis is DateTime.UtcNow minus the creation time passed through ToUniversalTime. That call leaves a UTC value alone and treats an unspecified one as local, so an unspecified creation time keeps the meaning it has today. It also repairs the UTC case: in the same zone in summer, an order stamped 10:00 UTC and read at 12:05 local time currently shows 2 hours 5 minutes, and should show 5 minutes.

Autumn needs more care, because one local hour occurs twice. ToUniversalTime resolves an unspecified time in that hour as standard time, meaning the second pass. Suppose an order is created at 02:50 during the first pass and read at 02:10 during the second. Today the result is minus 40 minutes, or -24,000,000,000 ticks. Plain conversion gives 01:50 UTC against a current 01:10 UTC, which is still minus 40 minutes, so conversion alone does not fix this case.

An order cannot have been created after the moment it is read, though, and that settles which pass was meant. When the converted time lies ahead of now, its Kind is Unspecified and TimeZoneInfo.Local calls it ambiguous, I use the larger of the two possible offsets instead. Here that is two hours, the creation instant becomes 00:50 UTC, and the age is 20 minutes, or 12,000,000,000 ticks. I limit this to Unspecified values because a Local value taken from the system clock already remembers which pass it belongs to, and a UTC value has no ambiguity.

Some ambiguity stays out of reach. An unspecified 02:10 from the first pass, read at 02:50 in the second, still comes out as 40 minutes when 100 have passed, the same answer as today, because nothing in the value tells the passes apart. The reverse risk is a stamp a few seconds ahead of this clock inside the repeated hour, which would be read as nearly an hour old. Both are confined to one hour a year and only touch values without a Kind. Curing them means changing how the timestamp is stored, which is not this class's decision.

What is left is a creation time that is simply ahead of this machine's clock, most likely because another machine stamped it. Five seconds ahead gives -50,000,000 ticks today, and a negative span goes into TimeString. I floor the age at TimeSpan.Zero, so such an order reads as brand new until the clock catches up. Two orders that are both ahead then tie at zero ticks, which matters only to something ordering by that number, and only for those few seconds. I prefer that to having the text and the number disagree about the same order.

I considered correcting each getter in place, but the conversion, the repeated hour and the floor would then exist twice and could drift apart. A single private method returning a TimeSpan keeps the rules together, and the getters only choose ticks or text. I also considered storing the age at each refresh so that both values come from one instant. That would make DeltaTimeTicks stale for anyone who reads it without refreshing first, whereas now it is computed on every read. I keep it live.

RefreshDeltaTime has a related gap. It raises the change notification for DeltaTime only, so anything bound to DeltaTimeTicks keeps the number it first read while the text beside it moves on. The home screen view model calls this method on the order it has looked up, so it is the natural point at which to announce both. I raise DeltaTime first, as now, and DeltaTimeTicks after it. A listener that reacts to every property will see one more notification per refresh, and the method's comment has to stop saying that only the text is announced.

Public names and types stay as they are, so existing bindings and the calls from the home screen still compile. For an ordinary local timestamp with no offset change in between, the span is the same as before. TimeString still does the formatting, and it receives a TimeSpan as it does now. Nothing is written back to the order, so its stored creation time is untouched.

Tests should pin the behaviour through the public properties. A UTC creation time five minutes old should give about five minutes, and on a machine with a non-zero offset that check fails under the present code. A creation time an hour in the future, stamped in UTC, should give exactly zero ticks. A refresh should raise both property names. The two clock-change cases depend on the machine's zone and on the current moment, so they probably need a controllable clock before they can be automated, and until then the worked values above serve as the reference.

@@ -3,7 +3,8 @@
  * whether any existing device can take it, and commands to delete or accept it. Deletion goes
  * through the order manager, and one pending flag gates both deletion and acceptance. A
  * device-registration event, delivered on the UI thread, makes bindings recheck device
- * availability.
+ * availability. The order's age is measured between UTC instants and is never negative; a refresh
+ * announces both properties that expose it.
  */
 using System;
 using System.Linq;
@@ -115,15 +116,15 @@
       }
 
       /// <summary>
-      /// Recomputed from the local clock on every read; for example, an order created 90 seconds
-      /// ago gives 900,000,000 ticks, at ten million ticks per second.
+      /// The order's age, recomputed on every read; for example, an order created 90 seconds ago
+      /// gives 900,000,000 ticks, at ten million ticks per second. An order whose creation time is
+      /// still ahead of this machine's clock gives 0.
       /// </summary>
       public long DeltaTimeTicks
       {
          get
          {
-            var now = DateTime.Now;
-            return now.Subtract(OrderModel.CreationTimeStamp).Ticks;
+            return GetAge().Ticks;
          }
       }
 
@@ -131,18 +132,18 @@
       {
          get
          {
-            var now = DateTime.Now;
-            return now.Subtract(OrderModel.CreationTimeStamp).TimeString();
-         }
-      }
-
-      /// <summary>
-      /// Only DeltaTime is notified here, so its bound text changes only when a caller invokes this
-      /// method.
+            return GetAge().TimeString();
+         }
+      }
+
+      /// <summary>
+      /// Notifies both forms of the order's age, so the bound text and the bound tick value move on
+      /// together; neither changes on screen until a caller invokes this method.
       /// </summary>
       public void RefreshDeltaTime()
       {
          RaisePropertyChanged(nameof(DeltaTime));
+         RaisePropertyChanged(nameof(DeltaTimeTicks));
       }
 
       public void AcceptOrder()
@@ -152,6 +153,41 @@
             // The factory is invoked on each acceptance, so every call gets its processor afresh.
             _orderProcessor.Invoke().ProcessOrderSafe(OrderModel, true, null);
          }
+      }
+
+      /// <summary>
+      /// The time that has really passed since the order was created. Both ends are UTC instants, so
+      /// a daylight saving change in between does not shift the result.
+      /// </summary>
+      private TimeSpan GetAge()
+      {
+         var utcNow = DateTime.UtcNow;
+         var age = utcNow.Subtract(GetCreationTimeUtc(OrderModel.CreationTimeStamp, utcNow));
+
+         // A creation time stamped by a clock that runs ahead of this one counts as "just now".
+         return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+      }
+
+      /// <summary>
+      /// Converts a creation time to UTC. When clocks are set back, one local hour occurs twice; a
+      /// time in that hour that would otherwise lie in the future belongs to the first pass.
+      /// </summary>
+      private static DateTime GetCreationTimeUtc(DateTime creationTime, DateTime utcNow)
+      {
+         // Leaves a UTC time as it is and reads an unspecified one as local, taking standard time
+         // (the second pass) if the hour is ambiguous.
+         var creationTimeUtc = creationTime.ToUniversalTime();
+
+         if (creationTimeUtc <= utcNow
+            || creationTime.Kind != DateTimeKind.Unspecified
+            || !TimeZoneInfo.Local.IsAmbiguousTime(creationTime))
+         {
+            return creationTimeUtc;
+         }
+
+         // The larger offset is the one in force during the first pass and gives the earlier instant.
+         var firstPassOffset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(creationTime).Max();
+         return DateTime.SpecifyKind(creationTime.Subtract(firstPassOffset), DateTimeKind.Utc);
       }
 
       private void OnDeviceRegistered(IDeviceModel deviceModel)
